The session keeps the current league, the current team and that team's name as separate values that nothing ties together. When a user moves to another league, the old league's team and its name stay behind unless the calling code remembers to reset both. We want the session itself to offer a way to switch league that leaves no stale team, to choose a team with its name in one go, to drop the team, and to tell whether one is chosen. Code that sets the values directly must keep working as it does today, and the set of stored values must not change.

The session class holds LeagueID, TeamID and TeamName as three plain auto-properties. Each can be assigned without the others noticing. That suits a simple bag of cached values, but these three are not independent: TeamName only makes sense for the team in TeamID, and a fantasy team presumably belongs to a single league. The class says nothing about either relation and gives callers no help in keeping it.

A concrete case shows the gap. Suppose a session has LeagueID 12, TeamID 40 and TeamName "Blitz", and the user moves to league 15. Under the present lines the natural statement is an assignment of 15 to LeagueID, and the result is league 15 with team 40 and "Blitz" still in place. A page that reads the session next would probably look up team 40 in league 15, or show the wrong name in a header. The caller has to know to write 0 and an empty string itself, which is exactly what the constructor does for a fresh session.

The tempting answer is to put the rule in the LeagueID setter. I decide against it. Existing code may assign TeamID first and LeagueID second, and that order would suddenly lose the team. The same goes for anything that rebuilds a session by filling its properties, since a serializer chooses its own order. The class describes itself as cached variables, so I have to assume that happens somewhere. The setters therefore stay plain, and the rule goes into separate operations that callers choose to use.

SelectLeague compares the new ID with the current one. If they differ, it clears the team and then stores the league. In the example, calling it with 15 gives LeagueID 15, TeamID 0 and TeamName "". Calling it with 12 instead leaves team 40 and "Blitz" alone, because choosing the league one is already in is not a reason to lose the team. Passing 0 from league 12 also counts as a change, so leaving the league altogether drops the team too.

SelectTeam stores the ID and the name together, so neither can be left over from an earlier team. Two inputs need care. A null name becomes an empty string, because TeamName starts out as "" and code that binds to it should not begin to meet null through this path. An ID of 0 is the class's starting value for no team, so it goes through ClearTeam and any name passed along with it is ignored; otherwise the session could hold a name with no team behind it. I do not check that the team really is in the current league, as the session has no data to decide that with.

ClearTeam is the one place that defines what having no team looks like, and the constructor can use it in place of its own two assignments. A new session still starts with TeamID 0 and TeamName "". The method is not virtual and touches only those two properties, so calling it during construction is safe.

IsTeamSelected answers the question a caller has right after a league switch: is there still a team, or must the user pick one? I make it a method and not a get-only property on purpose. Many serializers write out public getters, so a computed property could appear as an extra field in stored sessions. A method leaves the set of stored values as it is.

NFLWeek needs a decision as well, since it sits beside these values. The week number follows the NFL calendar and not a particular league, so a user who looks at week 6 in one league most likely wants week 6 in the next. SelectLeague leaves it alone, and I say so in the property's comment so that nobody takes it for an oversight. The comments on LeagueID and TeamName should likewise point to the new operations, because the bare setters remain available and still do no resetting.

Tests should pin down the switch from league 12 to 15 with a team set, the repeated choice of league 12, and the week surviving both. For teams, they should cover a normal choice, a null name, and ID 0 passed with a non-empty name. One order matters and deserves a case: a team chosen while LeagueID is still 0 is dropped when a league is then selected, so callers should choose the league first. A last check should confirm that assigning LeagueID directly still leaves TeamID and TeamName untouched.

@@ -1,7 +1,9 @@
 namespace CALMEDOR.Shared.Models
 {
     /// <summary>
-    /// cached variables for a mobile device session
+    /// cached variables for a mobile device session.
+    /// The properties can be set one by one; SelectLeague, SelectTeam and ClearTeam
+    /// keep the league, the team and the team's name consistent with each other.
     /// </summary>
     public class SessVars
     {
@@ -36,7 +38,8 @@
         public string DbID { get; set; }
 
         /// <summary>
-        /// the id of the league the user is currently working with
+        /// the id of the league the user is currently working with.
+        /// Setting it directly leaves the team as it is; use SelectLeague to switch leagues.
         /// </summary>
         public int LeagueID { get; set; }
 
@@ -47,11 +50,13 @@
 
         /// <summary>
         /// the name of the team the user is currently working with.
+        /// Use SelectTeam to set it together with the TeamID.
         /// </summary>
         public string TeamName { get; set; }
 
         /// <summary>
         /// the number of the NFL Week that's selected.
+        /// It's the same for every league, so SelectLeague keeps it.
         /// </summary>
         public int NFLWeek { get; set; }
 
@@ -73,11 +78,56 @@
             this.UserNickname = "";
             this.DbID = "";
             this.LeagueID = 0;
-            this.TeamID = 0;
-            this.TeamName = "";
+            this.ClearTeam();
             this.NFLWeek = 0;
             // Empty means no impersonation is active.
             this.ImpersonatingUser = "";
         }
+
+        /// <summary>
+        /// Makes the given league the current one. The current team belongs to the old league,
+        /// so it is dropped unless the league stays the same. Select the league before the team.
+        /// </summary>
+        public void SelectLeague(int leagueID)
+        {
+            if (leagueID != this.LeagueID)
+            {
+                this.ClearTeam();
+            }
+            this.LeagueID = leagueID;
+        }
+
+        /// <summary>
+        /// Makes the given team the current one, together with its name.
+        /// A teamID of zero means no team, and the name is then ignored.
+        /// </summary>
+        public void SelectTeam(int teamID, string teamName)
+        {
+            if (teamID == 0)
+            {
+                this.ClearTeam();
+                return;
+            }
+            this.TeamID = teamID;
+            this.TeamName = teamName ?? "";
+        }
+
+        /// <summary>
+        /// Drops the current team and its name; the league is kept.
+        /// </summary>
+        public void ClearTeam()
+        {
+            this.TeamID = 0;
+            this.TeamName = "";
+        }
+
+        /// <summary>
+        /// Tells whether a team is selected. This is a method rather than a property
+        /// so that it does not become one more value stored with the session.
+        /// </summary>
+        public bool IsTeamSelected()
+        {
+            return this.TeamID != 0;
+        }
     }
 }
